Every getter in FleetDataManager that takes a fleet id spells out the same data ref, the same id-to-string conversion and the same table, so the one thing that differs, the column, is buried in repeated arguments. The integer getters also each restate their default, and the emblem colour getter takes several lines to say "white if missing". Please make the rule for locating a fleet record live in one place per value type, so a new column is easy to add correctly. Public signatures, returned values, defaults and the localized fleet name must stay as they are.

Fourteen getters in this class take a fleet id and read one column of the fleet's row. Each one calls GameDataCenter.Inst directly and passes refName, fleetID.ToString(), tableName and then its own column field. Only the last of those differs between getters that return the same type. The first three are the address of the row, and they are the same everywhere.

The cost is mostly in reading and extending the class. To see that GetVictoryTextByID and GetDefeatTextByID are the same read of two columns, I have to compare two long argument lists. Adding a column means copying a getter and changing the right argument, and since the ref, the key, the table and the column are all strings, a swapped pair compiles without complaint. Keeping the address in few places removes most of the chances for that slip.

The integer getters have a second repetition. GetVictoryTextByID, GetDefeatTextByID, GetThreatLevel and GetEmblemByID all pass 0 as the default. That is a single convention for this table, but today it is written four times, and nothing says it is meant to be shared.

GetEmblemColorByID is a smaller awkwardness of the same sort. It stores a nullable Color, tests it against null, casts it on one branch and returns Color.white on the other. The null-coalescing operator says exactly that in one expression, and once the read itself is short the whole getter fits on a line.

My plan is one private read method per value type: int, bool, string, int list, bool list, string list and colour. Each takes the fleet id and a column name, supplies the ref, the key and the table, and forwards to the matching GameDataCenter method. The getters then name only their column. They become expression-bodied, which suits methods that do nothing but forward, except GetFleetName, which keeps its block because it carries an explanatory comment.

I considered a single generic reader that takes a delegate or switches on the type. It would reduce seven small methods to one, but the GameDataCenter methods do not share a shape: the int and string reads take a default, while the bool, list and colour reads do not. A generic version would need either casts or a lambda at each call, and it would be harder to follow than the repetition it replaces.

I also considered extracting only the key conversion, or only the types that are read more than once. The first leaves refName and tableName repeated in every getter. The second leaves the bool, bool list and string reads spelling out the address by hand, so the rule would have three exceptions that a reader has to notice. Three of the seven methods will have a single caller, and I accept that in exchange for every getter having the same form.

The public surface has to stay exactly as it is. FleetEditor, GameManager, BattleLocationPoint and several panels call these getters through FleetDataManager.Inst, and some use the result immediately, such as taking Count of the list from GetShipsByID. So names, parameter names and return types are all kept, and the lists are passed back as GameDataCenter returns them, with no copy made and no null replaced by an empty list.

Take fleet id 12 and GetVictoryTextByID. At present it calls GetInt with refName, "12", tableName, victoryTextValueName and 0. Afterwards it hands 12 and victoryTextValueName to the int reader, which makes a GetInt call with those same five arguments. If the store holds 5 for that column, both forms return 5, and if the store falls back to the default it is given, both return 0.

For the emblem colour, suppose GetColor returns null for fleet 12. The present code takes the else branch and returns Color.white, and the coalescing form also gives Color.white. If GetColor returns red, the present code casts the nullable to Color and returns red, and the new expression unwraps the same value. Color.white is chosen only for null, so a stored colour that happens to be black or fully transparent is still returned as it is.

GetFleetColorByID and GetFleetColor2ByID must not pick up that fallback by accident. Their comment says they return a nullable Color and leave the fallback to the caller, so the shared colour reader has to stay nullable, with white applied only in GetEmblemColorByID. I want a short comment on that reader saying so, because moving the fallback into the shared method would look like a tidy next step and would quietly change the other two getters.

GetFleetName needs a little care because its read is nested inside the call to LocalizationManager. The comment there explains that the stored name is read with an empty default and then used as the localization key. The string reader keeps that same default, and the localization call stays in the getter, so the comment remains true. Localization should not move into the reader, since a plain string column would then be translated as well.

Two comments have to follow the code. The header describes how the class is organised around shared column names, so it should also mention where the address of a row now lives. The summary on GetEmblemColorByID speaks of GetColor returning null, and after this the getter sees that null through the colour reader, so it should name that instead. GetSumFleetPower needs no change: it sums over the ships it is given, and it is only the neighbour after which I place the new methods.

For tests, the useful thing to pin down is the mapping from getter to column, since a mixed-up field name is the realistic mistake in this kind of change. A fleet row with a distinct value in every column, read through all fourteen getters, would catch any swap. A second row with no colours should give null from both fleet colour getters and white from the emblem one, and its missing integers should give whatever they give today. Such a test probably needs GameDataCenter awake in a scene, so it may fit better as a play mode test than as a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits fleet rows in the "fleet" data ref through GameDataCenter.Inst, each keyed by
  * the fleet id as a string. Column names are kept in readonly fields so the getters share one
- * spelling. Two getters go beyond plain reads: GetFleetName passes the stored name through
- * LocalizationManager, and GetSumFleetPower joins fleet, ship and airframe data, so AirshipManager
- * and AirframesManager must already be awake when it runs.
+ * spelling, and the private Read methods at the end of the class supply the ref, key and table for
+ * every read by fleet id. Two getters go beyond plain reads: GetFleetName passes the stored name
+ * through LocalizationManager, and GetSumFleetPower joins fleet, ship and airframe data, so
+ * AirshipManager and AirframesManager must already be awake when it runs.
  */
 using System.Collections.Generic;
 using Databox;
@@ -57,89 +58,46 @@
     /// <summary>
     /// Returns ship ids in their stored order; GetSumFleetPower iterates this list.
     /// </summary>
-    public List<int> GetShipsByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetIntList(refName, fleetID.ToString(), tableName, shipsValueName);
-    }
+    public List<int> GetShipsByID(int fleetID) => ReadIntList(fleetID, shipsValueName);
     
-    public List<int> GetShipsCapturablePercentByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetIntList(refName, fleetID.ToString(), tableName, shipsCapturableValueName);
-    }
+    public List<int> GetShipsCapturablePercentByID(int fleetID) => ReadIntList(fleetID, shipsCapturableValueName);
 
-    public List<bool> GetShipsIsCapsizedByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetBoolList(refName, fleetID.ToString(), tableName, ShipsIsCapsizedName);
-    }
+    public List<bool> GetShipsIsCapsizedByID(int fleetID) => ReadBoolList(fleetID, ShipsIsCapsizedName);
 
-    public int GetVictoryTextByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetInt(refName, fleetID.ToString(), tableName, victoryTextValueName, 0);
-    }
+    public int GetVictoryTextByID(int fleetID) => ReadInt(fleetID, victoryTextValueName);
 
-    public int GetDefeatTextByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetInt(refName, fleetID.ToString(), tableName, defeatTextValueName, 0);
-    }
+    public int GetDefeatTextByID(int fleetID) => ReadInt(fleetID, defeatTextValueName);
 
-    public List<string> GetAITypeByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetStringList(refName, fleetID.ToString(), tableName, aiTypeValueName);
-    }
+    public List<string> GetAITypeByID(int fleetID) => ReadStringList(fleetID, aiTypeValueName);
 
     public string GetFleetName(int fleetID)
     {
         // The stored Name is read with "" as its default and then used as the key for
         // LocalizationManager.GetLocalizedValue, so callers get the localized value rather than
         // the raw column.
-        return LocalizationManager.Inst.GetLocalizedValue(GameDataCenter.Inst.GetString(refName, fleetID.ToString(),
-            tableName, fleetName, ""));
+        return LocalizationManager.Inst.GetLocalizedValue(ReadString(fleetID, fleetName));
     }
 
-    public int GetThreatLevel(int fleetID)
-    {
-        return GameDataCenter.Inst.GetInt(refName, fleetID.ToString(), tableName, threatLevelName, 0);
-    }
-    public bool GetIsObsolete(int fleetID)
-    {
-        return GameDataCenter.Inst.GetBool(refName, fleetID.ToString(), tableName, IsObsolete);
-    }
+    public int GetThreatLevel(int fleetID) => ReadInt(fleetID, threatLevelName);
 
-    public List<string> GetStatusIconinfo(int fleetID)
-    {
-        return GameDataCenter.Inst.GetStringList(refName, fleetID.ToString(), tableName, statusIconinfo);
-    }
+    public bool GetIsObsolete(int fleetID) => ReadBool(fleetID, IsObsolete);
+
+    public List<string> GetStatusIconinfo(int fleetID) => ReadStringList(fleetID, statusIconinfo);
 
     /// <summary>
     /// Both fleet colour getters return a nullable Color and leave the fallback to the caller; only
     /// GetEmblemColorByID supplies one itself.
     /// </summary>
-    public Color? GetFleetColorByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetColor(refName, fleetID.ToString(), tableName, fleetColorValueName);
-    }
+    public Color? GetFleetColorByID(int fleetID) => ReadColor(fleetID, fleetColorValueName);
 
-    public Color? GetFleetColor2ByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetColor(refName, fleetID.ToString(), tableName, fleetColor2ValueName);
-    }
+    public Color? GetFleetColor2ByID(int fleetID) => ReadColor(fleetID, fleetColor2ValueName);
 
-    public int GetEmblemByID(int fleetID)
-    {
-        return GameDataCenter.Inst.GetInt(refName, fleetID.ToString(), tableName, emblemIdValueName, 0);
-    }
+    public int GetEmblemByID(int fleetID) => ReadInt(fleetID, emblemIdValueName);
     
     /// <summary>
-    /// Falls back to Color.white when GetColor returns null, so the result is never null.
+    /// Falls back to Color.white when ReadColor returns null, so the result is never null.
     /// </summary>
-    public Color GetEmblemColorByID(int fleetID)
-    {
-        Color? color = GameDataCenter.Inst.GetColor(refName, fleetID.ToString(), tableName, emblemColorValueName);
-        if (color != null)
-            return (Color)color;
-        else
-            return Color.white;
-    }
+    public Color GetEmblemColorByID(int fleetID) => ReadColor(fleetID, emblemColorValueName) ?? Color.white;
 
     public void Load() => GameDataCenter.Inst.Reload(refName);
 
@@ -193,4 +151,46 @@
         }   
         return sum;
     }
+
+    /// <summary>
+    /// The Read methods locate one column of a fleet's row: fixed ref, fleet id as the entry key,
+    /// fleet table. Getters only name the column. Integers default to 0.
+    /// </summary>
+    private int ReadInt(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetInt(refName, fleetID.ToString(), tableName, valueName, 0);
+    }
+
+    private bool ReadBool(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetBool(refName, fleetID.ToString(), tableName, valueName);
+    }
+
+    private string ReadString(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetString(refName, fleetID.ToString(), tableName, valueName, "");
+    }
+
+    private List<int> ReadIntList(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetIntList(refName, fleetID.ToString(), tableName, valueName);
+    }
+
+    private List<bool> ReadBoolList(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetBoolList(refName, fleetID.ToString(), tableName, valueName);
+    }
+
+    private List<string> ReadStringList(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetStringList(refName, fleetID.ToString(), tableName, valueName);
+    }
+
+    /// <summary>
+    /// Stays nullable on purpose: the fleet colour getters pass null on to their callers.
+    /// </summary>
+    private Color? ReadColor(int fleetID, string valueName)
+    {
+        return GameDataCenter.Inst.GetColor(refName, fleetID.ToString(), tableName, valueName);
+    }
 }
